The checks on a chip connection each work out the port protocol for themselves. The HIF1 support check treats a missing port connection as ProtocolType.None, while the UART, I2C and ACMP checks compare against a possibly null value, so one question is asked in two ways. The UART and I2C variants also repeat the same condition with only the protocol differing. The protocol should be read in one place with one rule for a missing port, and the mixed-HIF1 checks should be short and uniform. No public signature or result may change.

The port protocol is read four times in these helpers, in two forms. IsMixedHif1 takes chip.PortConnection?.Protocol and falls back to ProtocolType.None before it asks SupportsHif1. IsMixedHif1Uart, IsMixedHif1I2c and IsAcmp use the same null-conditional read but leave the fallback out, and compare the nullable result directly with PointToPoint, I2c or Acmp. Both forms work, yet a reader has to check each one to see that a connection without a port is handled sensibly, and whoever adds another protocol check has to pick one of the two.

The second repetition is between the UART and I2C variants. Both call IsMixedHif1 and then compare the protocol, and the only thing that differs is the constant on the right-hand side. The header comment already describes them that way: each adds a protocol to the base. I want the code to say the same thing, with the shared condition written once and the protocol as its argument.

For the first point I add a private GetPortProtocol beside GetPortName, holding the null-conditional read and the fallback to None. I choose the fallback form over the nullable one because SupportsHif1 is called on a plain ProtocolType today, and a nullable result would push the ?? back into IsMixedHif1. For the second I add a private IsMixedHif1Over that takes a protocol. Keeping both private means the public surface stays as it is; exposing them would invite callers to depend on something that only exists to tidy these checks.

The one semantic point to get right is the missing port. Today a null PortConnection makes the left side of IsAcmp null, and null == ProtocolType.Acmp is false. With the helper the left side is ProtocolType.None, and None == ProtocolType.Acmp is also false, as long as None is a value distinct from the real protocols, which its name and its use as a fallback strongly suggest. The answers would differ only for a comparison with None itself, and none of these checks makes one. I put that rule in the helper's summary so that it is not rediscovered later.

A present port shows the other side. Take a remote VA41620 over I2C, which the existing summary on IsMixedHif1NoVcp gives as a mixed case. Now, IsMixedHif1I2c finds the base true and I2c == I2c, so it returns true; IsMixedHif1Uart compares I2c with PointToPoint and returns false; IsMixedHif1WithVcp fails on the family, so NoVcp returns true. Afterwards IsMixedHif1Over receives I2c or PointToPoint, evaluates the same base and the same comparison, and all four answers are identical.

Order of evaluation stays too. The base check still runs first and short-circuits, so a connection that is not remote never reaches the protocol comparison, and the family test in IsMixedHif1WithVcp still comes after the I2C one. I considered composing WithVcp and NoVcp differently to avoid evaluating the base more than once, but that would spell out the conditions again and lose the layering the header describes. I only write them as extension calls on one line, so the whole chain reads in a single style.

The comments need little. The summary on IsMixedHif1 about a missing port counting as None remains true, so it stays. The header gains a sentence saying that protocol checks go through the shared helper and what it gives without a port, since that is the convention the next person should follow.

Tests should pin the results, not the helpers. The useful cases are a connection with a null PortConnection, where IsAcmp and the UART and I2C checks must be false, and a remote VA41630 over I2C and over point-to-point, where WithVcp and NoVcp must swap. A remote VA41620 over I2C completes the set, because it separates the family condition from the protocol one.

@@ -3,6 +3,8 @@
  * protocol, and that reach the port name, the active transport and an ACMP transport handle. The
  * mixed-HIF1 checks build on each other: IsMixedHif1 is the base, the UART and I2C variants each
  * add a protocol, WithVcp narrows I2C to VA41630, and NoVcp is the base without WithVcp.
+ * Checks on the port protocol all read it through GetPortProtocol, which gives ProtocolType.None
+ * when there is no port connection.
  */
 namespace Privito.Discovering;
 
@@ -20,6 +22,14 @@
     return chip.PortConnection?.Interface?.Name;
   }
 
+  /// <summary>
+  /// Returns ProtocolType.None when there is no port connection, so a comparison with any actual
+  /// protocol is then false.
+  /// </summary>
+  private static ProtocolType GetPortProtocol(this IChipConnection chip) {
+    return chip.PortConnection?.Protocol ?? ProtocolType.None;
+  }
+
   public static ITransport GetActiveTransport(this IChipConnection chip) {
     return chip.PortConnection?.GetActiveTransport();
   }
@@ -31,25 +41,26 @@
     return
       chip.IsRemote() &&
       chip.Family.In(ChipFamily.VA41630, ChipFamily.VA41620) &&
-      (chip.PortConnection?.Protocol ?? ProtocolType.None).SupportsHif1();
+      chip.GetPortProtocol().SupportsHif1();
+  }
+
+  /// <summary>
+  /// Narrows IsMixedHif1 to connections whose port uses the given protocol.
+  /// </summary>
+  private static bool IsMixedHif1Over(this IChipConnection chip, ProtocolType protocol) {
+    return chip.IsMixedHif1() && chip.GetPortProtocol() == protocol;
   }
 
   public static bool IsMixedHif1Uart(this IChipConnection chip) {
-    return
-      IsMixedHif1(chip) &&
-      chip.PortConnection?.Protocol == ProtocolType.PointToPoint;
+    return chip.IsMixedHif1Over(ProtocolType.PointToPoint);
   }
 
   public static bool IsMixedHif1I2c(this IChipConnection chip) {
-    return
-      IsMixedHif1(chip) &&
-      chip.PortConnection?.Protocol == ProtocolType.I2c;
+    return chip.IsMixedHif1Over(ProtocolType.I2c);
   }
 
   public static bool IsMixedHif1WithVcp(this IChipConnection chip) {
-    return
-      IsMixedHif1I2c(chip) &&
-      chip.Family == ChipFamily.VA41630;
+    return chip.IsMixedHif1I2c() && chip.Family == ChipFamily.VA41630;
   }
 
   /// <summary>
@@ -57,14 +68,11 @@
   /// WithVcp, so the result is true.
   /// </summary>
   public static bool IsMixedHif1NoVcp(this IChipConnection chip) {
-    return
-      IsMixedHif1(chip) &&
-      !IsMixedHif1WithVcp(chip);
+    return chip.IsMixedHif1() && !chip.IsMixedHif1WithVcp();
   }
 
   public static bool IsAcmp(this IChipConnection chip) {
-    return
-      chip.PortConnection?.Protocol == ProtocolType.Acmp;
+    return chip.GetPortProtocol() == ProtocolType.Acmp;
   }
 
   public static bool IsVa7044Acmp(this IChipConnection chip) {
